A text message declares its player id, text and mode as required, but nothing can tell whether they were ever given. If a sender forgets the mode, the message goes out with 0, which looks the same as a deliberate 0, and a receiver has the same doubt about a field that never arrived. Callers should be able to ask whether a message has all its required values and which are absent, by their contract names. An assigned zero counts as given; a null text does not. A reused message must be able to start over. What is serialized must stay the same.

The contract marks three members as required: playerId with tag 1, text with tag 2 and mode with tag 5. That word is only an instruction to the serializer. The class keeps a plain ulong, a plain string and a plain uint behind them, and the playerId and mode setters do nothing except store the value. Once an object exists, a required number that nobody set and one that was set to zero are the same bits.

The optional strings are better off. The header comment says that null in their backing field means "not sent", and that companion members expose this. So the message can answer the presence question for the fields where absence is harmless, and cannot answer it for the fields where absence is a mistake. That gap is what I want to close.

Take a sender that sets playerId to 42 and text to "hello" and forgets mode. Today the backing uint holds 0, and because the member is required that 0 is probably written like any other value. Nothing on the object hints at the slip. With the new state, asking for the missing fields gives a list with the single entry "mode", and IsComplete returns false. If the sender then assigns mode = 0 on purpose, the stored number does not change, but the list becomes empty and IsComplete returns true.

The receiving side gains the same thing without extra work. The serializer should fill the object through the property setters, so a tag that arrives clears its mark and a tag that never arrives leaves it standing. As far as I know protobuf-net does not reject input that lacks a required member, so a receiver today probably sees a mode of 0 and carries on. That is worth confirming with a payload that leaves tag 5 out.

For the two numbers I need extra state, since every value of a ulong or uint is legitimate and none can be reserved to mean absent. Making the backing fields nullable would be the shortest way, but the class is marked Serializable, and binary serialization records private fields with their types. Changing the type of _playerId or _mode could make saved data unreadable. I therefore leave those fields alone and put a separate bool beside them for each number.

Those bools must not leak into binary data either, so they carry NonSerialized. That raises the question of what a restored copy should report. I phrase the flags as missing rather than given, and initialize them to true. Normal construction runs the initializers, so a new message starts out incomplete. Binary restoration does not run them, so both flags are false in the copy and its numbers count as given. That is the lenient answer: the stream carries no information about it, and accusing every restored message of lacking its player id would be worse. The comment on the fields records this, because the choice of polarity looks arbitrary without it.

Text needs no flag. Its backing string is null until somebody supplies a value, and null is not something that can be put on the wire as a string. Testing _text against null follows the same convention as the comment on the nickname field right below it, and it stays truthful after binary restoration too. An empty string is a real value and counts as given. Assigning null to text makes it missing again, which matches what a peer would experience.

The obvious naming would copy the existing pattern and add a Specified companion for each required member. I avoid that deliberately. The header comment says those members let protobuf-net skip a field when it is unset, and XML serialization recognizes the same suffix. A companion of that name for mode would turn a required field that always goes out into one that vanishes when forgotten, which changes the protocol. The new members must have names to which no serializer attaches meaning.

For a similar reason I make the queries methods instead of properties. Serializers and inspection tools that walk public properties would pick up a new readable property, and I would have to mark it as ignored for each of them. A method is invisible to all of them, so the output of existing tools has no cause to change.

GetMissingFields returns names and not just a verdict, because the caller who finds a message incomplete next wants to know why. The names should be the contract names, the same ones the attributes declare. I put the three strings in private constants and use them both in the ProtoMember attributes and in the report, so the two cannot drift apart. The constants hold exactly "playerId", "text" and "mode", so the contract itself is unaffected. The order of the list follows the tags, which makes it predictable; a freshly constructed message yields playerId, text, mode.

IsComplete simply asks whether that list is empty. Writing the three conditions out a second time would save a small allocation, but then two places would hold the rule, and a later required field could be added to one and forgotten in the other. The list is built anew for each call, so a caller may keep or alter it without affecting the message.

Reuse is the remaining edge. An object that has served for one message keeps its values, and therefore its marks, when it is filled for the next, so a forgotten mode would silently be the previous one and the message would still look complete. Assigning 0 cannot undo this, since an assigned zero counts as given. ResetRequiredFields puts both numbers back to zero, the text back to null and both flags back to true. It leaves nickname, time and the extension data alone, because the header describes separate members for resetting the optional strings, and its name should promise no more than it does.

I do not make the message refuse to serialize when it is incomplete. That would turn sends that succeed today into exceptions, and a peer may well rely on a zero mode that some caller never sets explicitly. The class offers the answer and the caller decides what to do with it. Existing callers that never ask see the same values and the same property behaviour as before.

Tests should pin down the fresh message with its three names in order, the 42 and "hello" case reporting only "mode", and the explicit zero making it complete. Further cases are an empty text counting as given, a null text counting as missing, and a reset message reporting all three again. A round trip through the serializer should compare the bytes of an incomplete and a complete message with equal values, which must be identical, and a payload without tag 5 should come back reporting "mode". If binary serialization is in use, a restored copy with a text should report nothing missing.

@@ -3,8 +3,13 @@
  * two optional strings, nickname and time. Each optional string uses null in its backing field to
  * mean "not sent", and its getter turns that into an empty string. The Specified, ShouldSerialize
  * and Reset members let protobuf-net skip the field when it is unset.
+ *
+ * The message also remembers which required fields have been given a value. IsComplete and
+ * GetMissingFields report on that, and ResetRequiredFields starts over. None of this changes
+ * what is written: a required number that was never assigned still goes out as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -14,8 +19,19 @@
 	[ProtoContract(Name = "TextDataNew")]
 	public class TextDataNew : IExtensible
 	{
+		// Contract names of the required fields, shared by the ProtoMember attributes and
+		// GetMissingFields so that both always use the same name.
+		private const string PlayerIdName = "playerId";
+
+		private const string TextName = "text";
+
+		private const string ModeName = "mode";
+
 		private ulong _playerId;
 
+		/// <summary>
+		/// Null means no value has been given; an empty string counts as a value.
+		/// </summary>
 		private string _text;
 
 		/// <summary>
@@ -27,9 +43,23 @@
 
 		private uint _mode;
 
+		/// <summary>
+		/// True until playerId is assigned, since zero alone cannot tell. Binary serialization
+		/// leaves this flag out and does not run the initializer when it restores an object, so
+		/// a restored copy counts the number as given. The same holds for _modeMissing.
+		/// </summary>
+		[NonSerialized]
+		private bool _playerIdMissing = true;
+
+		/// <summary>
+		/// True until mode is assigned.
+		/// </summary>
+		[NonSerialized]
+		private bool _modeMissing = true;
+
 		private IExtension extensionObject;
 
-		[ProtoMember(1, IsRequired = true, Name = "playerId", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember(1, IsRequired = true, Name = PlayerIdName, DataFormat = DataFormat.TwosComplement)]
 		public ulong playerId
 		{
 			get
@@ -39,10 +69,11 @@
 			set
 			{
 				_playerId = value;
-			}
-		}
-
-		[ProtoMember(2, IsRequired = true, Name = "text", DataFormat = DataFormat.Default)]
+				_playerIdMissing = false;
+			}
+		}
+
+		[ProtoMember(2, IsRequired = true, Name = TextName, DataFormat = DataFormat.Default)]
 		public string text
 		{
 			get
@@ -139,7 +170,7 @@
 			timeSpecified = false;
 		}
 
-		[ProtoMember(5, IsRequired = true, Name = "mode", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember(5, IsRequired = true, Name = ModeName, DataFormat = DataFormat.TwosComplement)]
 		public uint mode
 		{
 			get
@@ -149,7 +180,54 @@
 			set
 			{
 				_mode = value;
-			}
+				_modeMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every required field has been given a value, by a caller or by
+		/// deserialization. An assigned zero counts as a value; a null text does not.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingFields().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the contract names of the required fields that have no value yet, in tag
+		/// order. The list is new on each call and empty when the message is complete. The
+		/// optional fields nickname and time never appear in it.
+		/// </summary>
+		public IList<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (_playerIdMissing)
+			{
+				missing.Add(PlayerIdName);
+			}
+			if (_text == null)
+			{
+				missing.Add(TextName);
+			}
+			if (_modeMissing)
+			{
+				missing.Add(ModeName);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Clears the required fields and counts them as missing again, so that a reused message
+		/// does not pass off earlier values as new ones. The optional fields and the extension
+		/// data are left as they are.
+		/// </summary>
+		public void ResetRequiredFields()
+		{
+			_playerId = 0;
+			_playerIdMissing = true;
+			_text = null;
+			_mode = 0;
+			_modeMissing = true;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
